The loading of saved equipment in `Load` is harder to follow than it needs to be. The degrees-to-radians constant is written out three times, and two nearly identical instance-mesh calls are separated by a `continue`. The loading should read as one straight path and behave exactly as it does today.

Inside `Load`, each `RefEquipment` record sets its three rotation axes with the same expression: the angle times 0.017453292519943295, cast to float. The literal appears three times, so a typo in one axis would be easy to miss. Just below, the colour choice is spread over two branches. If `ObjectColor.Name` is neither "ffffff" nor "Transparent", the code converts the colour, calls `SM.SetInstanceMesh` and does a `continue`. Otherwise it falls through to a second `SetInstanceMesh` call with the shape's own `Color`. Both calls pass the same mesh, ID and designer, so only the colour differs. The branch plus `continue` hides that.

I will move the conversion into one small private static helper that takes a double and returns a float, and call it for X, Y and Z. The comment about 45 degrees moves with it. For the colour, I pick the value first: default to `Color`, replace it with the converted drawing colour when the name test passes, then call `SetInstanceMesh` once. I considered a ternary, but the two-line name test reads more clearly in an `if`, and the rest of the file uses plain `if` blocks. The shared template mesh and its leftover-scale behaviour are a separate concern, so I leave them alone.

Nothing visible to callers changes. The helper widens the rotation value to double and multiplies by the same literal before the float cast, just as the inline expression does, so results are bit-for-bit identical. A rotation of 45 still gives about 0.785 rad, and 0 gives 0. For colour, a record whose `ObjectColor.Name` is "ff0000" still gets the converted colour. One with "ffffff" or "Transparent" still gets the template `Color`. `SetInstanceMesh` is still called exactly once per accepted record. The surrounding `try`/`catch` and the skip for unknown IDs stay as they are.

A test should load one record with a custom colour and one with "ffffff". It should check that each reaches `SetInstanceMesh` once with the expected colour, and that a 90-degree `CurrentRotateZ` gives the same float as before.

@@ -65,21 +65,19 @@
                         if (OR is RefEquipment refEQP)
                         {
                             mesh1.Scale = new Vector3((float)refEQP.Width / 100, (float)refEQP.Height / 100, (float)refEQP.Depth / 100);
-                            // Degrees times pi/180, so 45 gives about 0.785 rad.
-                            mesh1.Rotation.X = (float)(refEQP.CurrentRotateX * 0.017453292519943295);
-                            mesh1.Rotation.Y = (float)(refEQP.CurrentRotateY * 0.017453292519943295);
-                            mesh1.Rotation.Z = (float)(refEQP.CurrentRotateZ * 0.017453292519943295);
+                            mesh1.Rotation.X = DegreesToRadians(refEQP.CurrentRotateX);
+                            mesh1.Rotation.Y = DegreesToRadians(refEQP.CurrentRotateY);
+                            mesh1.Rotation.Z = DegreesToRadians(refEQP.CurrentRotateZ);
                         }
                         var pos = mesh1.Position.Clone();
                         pos.Z += mesh1.Scale.Z;
                         editor.DESIGNER.DicNameLabel[OR.ID] = (OR.Name, pos);
+                        Color instanceColor = Color;
                         if (OR.ObjectColor.Name != "ffffff" && OR.ObjectColor.Name != "Transparent")
                         {
-                            Color col = SM.ConvertDrawingColorToTHREEColor(OR.ObjectColor);
-                            SM.SetInstanceMesh(mesh1, ID, col, editor.DESIGNER);
-                            continue;
+                            instanceColor = SM.ConvertDrawingColorToTHREEColor(OR.ObjectColor);
                         }
-                        SM.SetInstanceMesh(mesh1, ID, Color, editor.DESIGNER);
+                        SM.SetInstanceMesh(mesh1, ID, instanceColor, editor.DESIGNER);
                     }
                 }
             }
@@ -172,5 +170,10 @@
         {
             return SM.CopyEqp(editor, mesh, pos);
         }
+        // Degrees times pi/180, so 45 gives about 0.785 rad.
+        private static float DegreesToRadians(double degrees)
+        {
+            return (float)(degrees * 0.017453292519943295);
+        }
     }
 }
